The linker script picker forgets where the current script lives. The setting is stored relative to the project, but the dialog is given that relative folder as it stands, so reopening it does not reliably lead back to the script. A chosen name containing a plus sign is also stored with a space, which points at a file that isn't there.

Reopening the picker should start in the current script's folder with that file already filled in. If the script is gone, it should start in the nearest folder that still exists; if the value is empty or unusable, in the project folder. Whatever is picked must be stored under its real name.

The linker script setting travels in two directions, and only one of them is handled. When a file is chosen, the editor turns the full name into a path relative to `base_path`, so "C:\proj\link\a.ld" with base "C:\proj\" is stored as ".\link\a.ld". When the dialog is opened again, nothing does the reverse: the stored text goes straight through `Path.GetDirectoryName` into `InitialDirectory`.

For that example the dialog is handed ".\link". That text has a meaning only against the current directory of the process, and nothing in this code ties that directory to the project. Whether the user lands in the right folder is therefore luck. The editor produces a relative value itself and then fails to read it back.

The other cases are no better. For an empty value or a bare "a.ld" there is no folder to extract, so the dialog falls back to wherever it likes to open. The project folder would be the obvious starting point, and the editor already holds it in `base_path`. The file name is also thrown away, so even a lucky start leaves the user hunting for the script that is currently in force.

The way out has a flaw of its own, and it matters more once the value has to be read back. The relative URI is decoded with `HttpUtility.UrlDecode`, which follows form encoding, where a plus sign stands for a space. A file URI leaves a plus sign in a name as it is. Choosing "C:\proj\a+b.ld" gives the relative URI "a+b.ld", and the decode makes it "a b.ld", so the stored value is ".\a b.ld". Resolving that would look for a file that does not exist.

So I treat this as one job: the stored form and the full path need to be exact inverses. I give `FileEditor` a pair of methods, `ToStoredPath` and `ToFullPath`, and let `EditValue` only run the dialog. Keeping the two next to each other makes it hard to change one rule without noticing the other. Patching only the `InitialDirectory` line would leave the conversion inline and the two halves free to drift apart.

For the way out I keep the present steps and swap only the decoder for `Uri.UnescapeDataString`. It undoes percent escapes and leaves plus signs alone, which is what a URI path needs. "my%20dir/a.ld" still becomes "my dir\a.ld", an absolute result still returns the full file name, and the leading ".\" is still added under the same condition. Since that was the only reason for `System.Web` in this file, its using line goes too.

For the way back, building another `Uri` from the stored text is tempting, because `base_uri` is a URI already. But the stored value is a decoded file path, so a percent sign or a hash in a folder name would be read as URI syntax. I use `Path.Combine` and `Path.GetFullPath` on plain paths instead. `Path.Combine` returns its second argument when that one is rooted, so a script stored as a full name on another drive needs no branch of its own.

The base needs care. The class is constructed with `ProjectMgr.BaseURI.AbsoluteUrl`, so the text is probably a file URL and not a plain path; going through `new Uri(base_path).LocalPath` handles both. The existing comment also notes that without a trailing separator the last segment of the base counts as a file name. `Path.GetDirectoryName` on the local path follows the same rule: "C:\proj\" gives "C:\proj", while "C:\proj" gives "C:\". With the second base the file is stored as ".\proj\link\a.ld", and it resolves to "C:\proj\link\a.ld" again. A bare root such as "C:\" makes `GetDirectoryName` return null, so there the root itself is used.

Now the first example works through the new code. ".\link\a.ld" with base "C:\proj\" resolves to "C:\proj\link\a.ld". The folder search starts from that full path, finds it is not a directory, steps up to "C:\proj\link" and stops there if it exists. If the script exists too, "a.ld" is placed in the dialog's file name, and pressing OK straight away stores ".\link\a.ld" once more.

Starting the search at the full path and not at its parent is deliberate. An empty value resolves to "C:\proj" itself, and taking the parent first would open "C:\". It also lets a value that names a folder open that folder. When "link" has been deleted, the climb ends at "C:\proj". When a stored drive is no longer there, the climb runs out with null and the dialog stays on the project folder, which is set before anything else is tried.

Text that is not a legal path can make the resolution throw. I keep the existing try and empty catch around the call, and because the project folder is already assigned by then, such a value leaves the dialog in a sensible place. If `base_path` itself cannot be parsed, the same catch lets the dialog open at its default folder; choosing a file then throws in `ToStoredPath`, as it does today at `new Uri(base_path)`. The comment on `base_path` has to say this, since the field is now read before a file is chosen as well.

Two consequences are worth accepting openly. Settings already saved with a space where the name has a plus sign are not repaired; they open in the right folder with nothing filled in, and picking the file again stores the correct name. Guessing which spaces used to be plus signs would be wrong for names that really contain spaces. And a stored network path whose server is away may make the existence checks slow, once per level, before the dialog appears. I think that is tolerable for a dialog opened by hand.

I make the two conversions internal and not private, so that they can be checked without showing a dialog. The method that prepares the dialog stays private, since it touches the disk and only sets dialog properties. The constructor keeps its signature, so the page that creates the editor needs nothing.

A test should pin the round trip: with base "C:\proj\", the files "C:\proj\link\a.ld", "C:\proj\my dir\a.ld", "C:\proj\a+b.ld" and "C:\x.ld" should each come back unchanged after `ToStoredPath` and then `ToFullPath`. It should also fix the stored texts ".\link\a.ld", ".\a+b.ld" and "..\x.ld", because projects keep those. The same round trip with the base given as "file:///C:/proj/" and as "C:\proj" covers the URL form and the missing separator. The starting folder for a deleted script and for an empty value is best checked by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Modal property-grid editors for project settings, each opening a dialog and returning either a
- * new value or the incoming one. FileEditor picks a linker script and converts the choice to a
- * path relative to its base. ConfigEditor and ChipEditor work on the chip held by a
+ * new value or the incoming one. FileEditor picks a linker script, converts the choice to a path
+ * relative to its base, and resolves that path again to reopen the dialog on the current script.
+ * ConfigEditor and ChipEditor work on the chip held by a
  * GeneralPropertyPage. ConfigEditor edits the chip's configuration word and crystal. ChipEditor
  * switches the chip, then resets the page's configuration and crystal and resizes the package's
  * compile page. Every editor returns the original value on cancel, when the editor service is
@@ -12,7 +13,6 @@
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
-using System.Web;
 using Configuration;
 using UserInterface;
 using System.IO;
@@ -22,17 +22,95 @@
     /// <summary>
     /// Lets the user pick one linker script (*.ld) and stores it as a path relative to base_path
     /// rather than as an absolute path, unless no relative path exists (such as on another drive).
+    /// ToStoredPath and ToFullPath convert between the two forms and must stay inverses, so that
+    /// the dialog can reopen on the script that is currently set.
     /// </summary>
     internal class FileEditor : UITypeEditor
     {
         /// <summary>
-        /// Parsed with new Uri when a file is chosen, so it must be an absolute path; otherwise
-        /// that call throws and the catch returns the original value.
+        /// Parsed with new Uri, so it must be an absolute path or file URL. Otherwise the dialog
+        /// opens at its default folder, and choosing a file throws, so that the catch returns the
+        /// original value.
         /// </summary>
         string base_path;
         public FileEditor(string path)
         {
             base_path = path;
+        }
+
+        /// <summary>
+        /// Folder that stored paths are relative to. As in MakeRelativeUri, whatever follows the
+        /// last separator counts as a file name: "C:\proj\" gives "C:\proj", "C:\proj" gives "C:\".
+        /// </summary>
+        string GetBaseFolder()
+        {
+            string local = new Uri(base_path).LocalPath;
+            // GetDirectoryName returns null for a root such as "C:\", which is its own folder.
+            return Path.GetDirectoryName(local) ?? local;
+        }
+
+        /// <summary>
+        /// Resolves a stored value against the base folder. A value that is already absolute is
+        /// kept, and an empty one gives the base folder. Throws on invalid path text.
+        /// </summary>
+        internal string ToFullPath(string stored)
+        {
+            return Path.GetFullPath(Path.Combine(GetBaseFolder(), stored));
+        }
+
+        /// <summary>
+        /// Converts a chosen file name to the form kept in the project.
+        /// </summary>
+        internal string ToStoredPath(string file_name)
+        {
+            Uri base_uri = new Uri(base_path);
+            Uri file_uri = new Uri(file_name);
+            // Example: base "C:\proj\" and file "C:\proj\link\a.ld" give "link/a.ld". Without the
+            // trailing separator, the base's last segment counts as a file name, giving
+            // "proj/link/a.ld".
+            Uri relative_uri = base_uri.MakeRelativeUri(file_uri);
+            // An absolute result means no relative path exists, so the full file name is stored.
+            if (relative_uri.IsAbsoluteUri)
+            {
+                return file_name;
+            }
+            // The relative URI uses forward slashes and percent-escapes, so "my%20dir/a.ld"
+            // becomes "my dir\a.ld". A plus sign is an ordinary character here and is kept.
+            string ss = relative_uri.OriginalString;
+            ss = ss.Replace('/', Path.DirectorySeparatorChar);
+            ss = Uri.UnescapeDataString(ss);
+            // Marks plain relative names as relative: "link\a.ld" becomes ".\link\a.ld", while
+            // "..\x.ld" is left as is.
+            if (!Path.IsPathRooted(ss) && !ss.StartsWith("."))
+            {
+                ss = "." + Path.DirectorySeparatorChar + ss;
+            }
+            return ss;
+        }
+
+        /// <summary>
+        /// Points the dialog at the current script, or at the nearest folder that still exists.
+        /// </summary>
+        void SelectCurrentScript(OpenFileDialog fdlg, string stored)
+        {
+            // Set first, so it remains in force when the stored value cannot be resolved.
+            fdlg.InitialDirectory = GetBaseFolder();
+
+            string full = ToFullPath(stored);
+            // The search starts at the path itself because an empty value resolves to a folder.
+            string folder = full;
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            if (folder != null)
+            {
+                fdlg.InitialDirectory = folder;
+            }
+            if (File.Exists(full))
+            {
+                fdlg.FileName = Path.GetFileName(full);
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -52,9 +130,9 @@
                     fdlg.Filter = "ld files (*.ld)|*.ld";
                     try
                     {
-                        // Invalid path text makes GetDirectoryName throw; the empty catch leaves
-                        // the dialog at its default folder.
-                        fdlg.InitialDirectory = Path.GetDirectoryName(value as string);
+                        // Invalid path text makes this throw; the empty catch then leaves the
+                        // dialog at the project folder.
+                        SelectCurrentScript(fdlg, value as string);
                     }
                     catch
                     {
@@ -64,31 +142,7 @@
                     if (fdlg.ShowDialog().Equals(DialogResult.OK))
                     {
                         //make filename be the relative path
-                        Uri base_uri = new Uri(base_path);
-                        Uri file_uri = new Uri(fdlg.FileName);
-                        // Example: base "C:\proj\" and file "C:\proj\link\a.ld" give "link/a.ld".
-                        // Without the trailing separator, the base's last segment counts as a file
-                        // name, giving "proj/link/a.ld".
-                        Uri relative_uri = base_uri.MakeRelativeUri(file_uri);
-                        // An absolute result means no relative path exists, so the full file name
-                        // is stored.
-                        if (relative_uri.IsAbsoluteUri)
-                        {
-                            return fdlg.FileName;
-                        }
-                        // The relative URI uses forward slashes and percent-escapes, so
-                        // "my%20dir/a.ld" becomes "my dir\a.ld" after the replace and decode
-                        // steps.
-                        string ss = relative_uri.OriginalString;
-                        ss = ss.Replace('/', Path.DirectorySeparatorChar);
-                        ss = HttpUtility.UrlDecode(ss);
-                        // Marks plain relative names as relative: "link\a.ld" becomes
-                        // ".\link\a.ld", while "..\x.ld" is left as is.
-                        if (!Path.IsPathRooted(ss) && !ss.StartsWith("."))
-                        {
-                            ss = "." + Path.DirectorySeparatorChar + ss;
-                        }
-                        return ss;
+                        return ToStoredPath(fdlg.FileName);
                     }
                 }
             }
